When something goes wrong on the lesson list page, there is almost nothing to diagnose it with. A like toggle that fails disappears without a sign. The language check started by the constructor can fail unnoticed, and so can the later refresh of the list. A failed list load shows only a short message in an alert. Each of these failures should leave a diagnostic record of the operation, the lesson or the scope and course concerned where there is one, and the full exception. What users see, and how errors travel onwards, should stay as it is.

I start with the places in this view model where a failure loses information. The clearest is the like toggle, where the catch block takes any Exception and its body is empty. The constructor is subtler: it calls CheckLanguages with the session's user id and drops the returned task, so if one of the checks throws, the exception sits in a task that nobody looks at. The list load does react, but it passes only ex.Message to DisplayAlert, which drops the exception type, the stack and any inner exception. The callback handed to GetListAsync queries a second time, and a failure there leaves no record in this class at all.

For output I choose System.Diagnostics.Trace over an injected logger. The container registers the class as a transient, so an extra constructor parameter could probably be resolved, but it would change the constructor signature, and it would tie the page to logging registrations that I would first have to check. Trace is in the standard library, needs one using directive, and leaves the constructor alone. I prefer it to Debug because Debug calls are compiled out of builds that don't define DEBUG, and failures on real devices are the ones worth recording. Whether a release build's trace output ends up somewhere convenient still has to be checked per platform.

The constructor cannot await, so the language check needs something that watches the task on its behalf. I add a small private helper that awaits the given task, writes an error if it throws, and rethrows. Rethrowing matters, because swallowing the exception would turn a faulted task into a successful one and hide it from any application-wide handler for unobserved task exceptions. CheckLanguages still begins running inside the constructor call, and the constructor still returns without waiting, so the comment above that call stays true. A try block around the whole of CheckLanguages would work too, but it would re-indent every check for the sake of one message.

The refresh callback gets its own try and catch around both the second query and ApplyFilters, again with a rethrow, so whatever the service does with a failing callback today it goes on doing. The message says "refreshing" where the outer one says "loading", which keeps the two stages apart. If the service happens to await the callback inside the first call, one fault would probably appear under both headings. I accept that, since the pair then shows where the fault began and that it reached the user.

Take a list load with scope Authored and a null courseUid, which is what LessonPage passes, where GetListAsync throws an InvalidOperationException with the message "no table". At present the user sees an alert reading "no table" and nothing else remains. Afterwards the alert is identical, and the trace also holds "LessonViewModel: loading lessons failed (scope Authored, course ''): System.InvalidOperationException: no table" with the stack behind it. The empty quotes are simply how a null uid prints.

For the like toggle, suppose the wrapper's LessonUid is "L1" and the API call throws an HttpRequestException. At present the catch block runs, does nothing, and the method finishes normally. Afterwards it still finishes normally and raises no alert, but a warning names lesson 'L1' and carries the whole exception. I use a warning here because the user can just tap again, and errors for the check and the two list queries because those can leave the page without its content or its setup redirect.

I am careful about what goes into the messages. Scope, course uid and lesson uid are enough to tell which list or lesson a request was for, though not to repeat a list query, which also takes the user id, level, keyword and languages. The keyword is text a person typed and the user id identifies someone, so my own wording includes neither, although an exception's text could still mention them. I record only failures, so normal use stays quiet.

Tests can attach a TraceListener and use fakes that throw. They should pin down that a failing toggle completes without throwing and writes one warning containing the lesson uid, and that a failing refresh callback writes its error and still throws to whoever invoked it. For the constructor, a repository that throws should produce an error about the language check while construction itself succeeds.

@@ -22,6 +22,7 @@
 using RenraVel.Services.Sync;
 using RenraVel.Views;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace RenraVel.ViewModels
@@ -163,7 +164,7 @@
 
             // Not awaited: the constructor returns first, and any redirect to a setup page happens
             // once the checks complete.
-            CheckLanguages(UserSession.Instance.UserId);
+            _ = TraceFailureAsync(CheckLanguages(UserSession.Instance.UserId), "checking the language settings");
 
             // Assigning these runs the change handlers, which write the same values back to
             // settings and skip filtering while _allLessons is still empty.
@@ -178,6 +179,23 @@
             LevelList.Add("B2");
             LevelList.Add("C1");
             LevelList.Add("C2");
+        }
+
+        /// <summary>
+        /// Awaits work that nobody else waits for and writes its failure to the trace output. The
+        /// exception is rethrown, so the returned task still ends up faulted.
+        /// </summary>
+        private static async Task TraceFailureAsync(Task work, string description)
+        {
+            try
+            {
+                await work;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(LessonViewModel)}: {description} failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -369,14 +387,27 @@
                 // filters. When it is invoked is up to the service.
                 _allLessons = await _lessonService.GetListAsync(userId, scope, SelectedLevel, courseUid, Keyword, langT, langN, async () =>
                 {
-                    _allLessons = await _lessonService.GetListAsync(userId, scope, SelectedLevel, courseUid, Keyword, langT, langN, default);
-                    ApplyFilters();
+                    try
+                    {
+                        _allLessons = await _lessonService.GetListAsync(userId, scope, SelectedLevel, courseUid, Keyword, langT, langN, default);
+                        ApplyFilters();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded here because the service decides what happens to a failing
+                        // callback; the exception still reaches it.
+                        Trace.TraceError($"{nameof(LessonViewModel)}: refreshing lessons failed (scope {scope}, course '{courseUid}'): {ex}");
+                        throw;
+                    }
                 }, default);
 
                 ApplyFilters();
             }
             catch (Exception ex)
             {
+                // The alert shows only the message, so the full exception goes to the trace output.
+                Trace.TraceError($"{nameof(LessonViewModel)}: loading lessons failed (scope {scope}, course '{courseUid}'): {ex}");
+
                 // Only failures of the list load become an alert. Errors from the balance or
                 // course lookups propagate to the caller.
                 await Shell.Current.DisplayAlert("Alert", ex.Message, "OK");
@@ -553,8 +584,10 @@
                 if (ReferenceEquals(wrapper, Course))
                     OnPropertyChanged(nameof(Course));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // No alert, since the user can simply tap again; the failure is only recorded.
+                Trace.TraceWarning($"{nameof(LessonViewModel)}: toggling the like of lesson '{wrapper.LessonUid}' failed: {ex}");
             }
         }
         #endregion
